Saving a pack writes only the entries queued since it was opened, even when the existing records have already been read. Changing one blob in a large pack therefore means fetching and queuing every other record again, and any name that is missed disappears from the file. There is also no way to drop a single entry. I want to be able to open a pack, replace, add or remove a few entries, and save it with everything else kept. A plain save must behave exactly as it does now, and a pack opened without reading must refuse to save this way rather than lose its records.

Save deletes the file at filePath, creates it again and loops over Adds. Nothing else feeds the new file. Whatever the constructor loaded into PackDic serves only Get and GetCount, so opening a pack for reading, queuing one entry and saving leaves a file holding just that entry. The header comment says as much: loaded records are not written back unless they are added again.

That suits building a pack from scratch but is awkward for maintaining one. To replace one blob a caller has to know every other name, fetch each with Get and pass it back through Add. Get needs a name and I would be guessing at any listing facility, so the caller probably has to keep its own index. A name it forgets is lost without an error, because the old file is deleted before the new one is written.

Take a pack with a.txt at 100 data bytes and b.txt at 50, opened for reading, after which b.txt is queued again with 70 bytes. Today Save writes one record: an 8-byte header, 5 name bytes and 70 data bytes, 83 bytes before compression. The a.txt record is gone. With loaded records kept, the result is a.txt at 113 bytes plus the new b.txt at 83, which makes 196 bytes before compression, and b.txt appears once with its new content.

I make keeping an explicit choice, through a Save overload taking keepLoaded. Changing what plain Save does is tempting, but someone may open a pack for reading and then save in order to rebuild it from the queue alone, and such a caller would suddenly find old records surviving. Save without arguments therefore stays as its own method and forwards false. A real overload also keeps the parameterless signature for anyone who passes the method as a delegate, which an optional parameter would not.

For the merge I copy PackDic into a new dictionary and then assign every entry of Adds over it. The indexer gives the rule I want: a queued entry replaces the loaded record of the same name, and a new name is simply added. Appending both collections to a list would need a separate check to avoid writing a name twice. Working on a copy also leaves PackDic alone, so Get and GetCount answer after saving as they did before it. When keepLoaded is false, the loop runs over Adds itself, in the same order as now.

The dangerous case is a pack constructed with IsRead false. Its PackDic is empty because Init never runs, so a save that claims to keep the loaded records would keep none and still delete the file. The constructor already stores the flag in the IsRead field, so the new overload can test it and throw InvalidOperationException. The check has to come before File.Delete, otherwise the refusal arrives after the damage. Loading the file at that point instead would go against the caller's request not to read it, and the path may not even exist yet.

Removal belongs with this, because once loaded records survive a save there has to be a way to let one go. Remove takes the name out of both PackDic and Adds and returns true if either held it. Dropping it from only one would surprise: a queued replacement would bring the name back, or the loaded version would reappear once the queued one was cancelled. Nothing reaches the disk until a save. A later Add of the same name simply queues it afresh.

Removal does affect lookups: after it, Get returns null and GetCount returns -1 for a name that was loaded. The comments on those two methods speak only of names that were not loaded, so they need to mention removed names too. The program opens its packs with reading on and asks for sizes and bytes by name; those calls keep their signatures and get the same answers, since nothing is removed unless someone asks for it.

Writing loaded records exposes a subtle point in the loop. It takes the name length from NameCount but encodes the name bytes from the key. For entries made by Add the two agree. A loaded item probably carries the length found in the file, and if those bytes are not valid UTF-8, decoding substitutes characters that encode to a different size. A single 0xFF byte decodes to one replacement character, which encodes to three bytes. A header saying 1 followed by three name bytes would shift everything after it.

So I encode the name first and write the length of that array. In the 0xFF case the header then says 3 and three bytes follow, which keeps the record readable, though the name is now stored as the replacement character. For ordinary names such as a.txt the length is 5 either way, so the layout and the bytes of a plain save do not change.

I leave the order of deleting and then creating as it is. A failure halfway through writing still leaves an incomplete file, and with kept records there is more to lose, but the merged content remains in memory and the caller can save again. Writing through a temporary file would be a reasonable separate step; it raises its own questions about leftovers and replacement that this feature does not need to settle.

Tests should reopen the file after each save. They should cover the a.txt and b.txt case with both forms of Save, a new name added next to kept ones, and a removed name that stays absent while its neighbours survive. Another should remove a name that is both loaded and queued, and check that an unknown name returns false. Last, a pack opened without reading must throw when asked to keep records, with the file on disk unchanged byte for byte.

@@ -3,9 +3,10 @@
  * 8-byte header of two Int32 lengths (UTF-8 name bytes, then data bytes), followed by the name and
  * then the data. The constructor can load every record into PackDic through Init, which reads
  * headers with ReadFull and bodies with ReadExact. Get and GetCount look up only those loaded
- * records. Add queues entries in the separate Adds dictionary, and Save deletes the file and
- * rewrites it from the queued entries alone, so loaded records are not written back unless they
- * are added again.
+ * records. Add queues entries in the separate Adds dictionary, and Remove drops a name from both.
+ * Save deletes the file and rewrites it, by default from the queued entries alone, so loaded
+ * records are written back only if they are added again or Save is told to keep them. When they
+ * are kept, a queued entry replaces the loaded record of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
             this.filePath = filePath;
             this.IsRead = IsRead;
             // When IsRead is false the file is not opened here, so the path need not exist until
-            // Save creates it, and Get returns null for every name.
+            // Save creates it, and Get returns null for every name. Save(true) is refused in that
+            // case, because the records it should keep were never loaded.
             if (IsRead)
             {
               Init();
@@ -181,7 +183,21 @@
         }
 
         /// <summary>
-        /// Returns null for any name that was not loaded by Init.
+        /// Drops the name from the loaded records and from the queued entries, and returns true if
+        /// either held it. The file itself changes only at the next Save; Save(true) then writes
+        /// the remaining records without this one.
+        /// </summary>
+        public bool Remove(string Name)
+        {
+            // Both removals must run, since a name can be loaded and queued at the same time.
+            bool loaded = PackDic.Remove(Name);
+            bool queued = Adds.Remove(Name);
+            return loaded || queued;
+
+        }
+
+        /// <summary>
+        /// Returns null for any name that was not loaded by Init or has since been removed.
         /// </summary>
         public byte[] Get(string Name)
         {
@@ -195,7 +211,8 @@
 
 
         /// <summary>
-        /// Returns the data length in bytes, or -1 for a name that was not loaded.
+        /// Returns the data length in bytes, or -1 for a name that was not loaded or has since been
+        /// removed.
         /// </summary>
         public long GetCount(string Name)
         {
@@ -208,8 +225,38 @@
             return -1;
 
         }
+
+        /// <summary>
+        /// Rewrites the file from the queued entries alone; loaded records are left out.
+        /// </summary>
         public void Save()
         {
+            Save(false);
+        }
+
+        /// <summary>
+        /// Rewrites the file from the queued entries and, when keepLoaded is true, the loaded
+        /// records as well. A queued entry replaces the loaded record of the same name. Throws
+        /// InvalidOperationException, leaving the file untouched, when keepLoaded is true but the
+        /// pack was opened with IsRead false.
+        /// </summary>
+        public void Save(bool keepLoaded)
+        {
+            // This check must come before the delete below, or the unread records would be lost.
+            if (keepLoaded && !IsRead)
+            {
+                throw new InvalidOperationException("The pack was opened without reading its records.");
+            }
+            Dictionary<string, PackItem> items = Adds;
+            if (keepLoaded)
+            {
+                // Merging into a copy leaves PackDic, and so Get and GetCount, as they were.
+                items = new Dictionary<string, PackItem>(PackDic);
+                foreach (var kv in Adds)
+                {
+                    items[kv.Key] = kv.Value;
+                }
+            }
             // The existing file is removed first because FileMode.CreateNew fails when the path
             // already exists.
             File.Delete(filePath);
@@ -220,15 +267,17 @@
                 {
                     byte[] b;
                     // Each entry is written as header, UTF-8 name, then data, in the dictionary's
-                    // enumeration order, which is the layout Init reads back.
-                    foreach(var kv in Adds)
+                    // enumeration order, which is the layout Init reads back. The name length is
+                    // taken from the encoded bytes, because a loaded name that was not valid UTF-8
+                    // can encode to a different length than it had in the file.
+                    foreach(var kv in items)
                     {
-                        b = BitConverter.GetBytes(kv.Value.NameCount);
+                        byte[] name = Encoding.UTF8.GetBytes(kv.Key);
+                        b = BitConverter.GetBytes(name.Length);
                         s.Write(b, 0, 4);
                         b = BitConverter.GetBytes(kv.Value.DataCount);
                         s.Write(b, 0, 4);
-                        b= Encoding.UTF8.GetBytes(kv.Key);
-                        s.Write(b, 0, b.Length);
+                        s.Write(name, 0, name.Length);
                         s.Write(kv.Value.Data,0, kv.Value.Data.Length); 
 
                     }
